When a new certificate result table is built, its columns come only from the saved screen layout. A layout that lists a column twice makes construction throw. One that omits a column, or names none we recognise, leaves a table without columns the search results are written to. Any saved layout should give a complete table: columns it names come first in their saved order, a repeated name keeps its first position, unrecognised names are ignored, and remaining columns follow in the standard order. With no saved layout, the result should stay as today. Captions must not change.

The saved layout is treated as the sole authority on which columns exist. The loop in SetColInfo takes each token in LsCol, compares it against the eight descriptors in turn and adds the matching column. The standard set is only used when LbIsExists is still false afterwards, and that flag becomes true on the first pass through the loop, whatever the token was. So a layout is either absent, and everything is added, or present, and it is trusted completely.

That trust breaks in three ways. A name that appears twice reaches Columns.Add twice, and the second call throws DuplicateNameException. A name left out gives a table without that column. A layout made only of names the chain does not know gives a table with no columns at all, because the flag has already suppressed the defaults.

The missing column matters because the rest of the program does not treat these columns as optional. The manager that fills the table assigns JDSCODE, JDSNAME and TOTCNT on its rows by name, and a DataRow throws when asked for a column its table lacks. It also sets the alignment of the JDSCODE grid column when it meets either JDSNAME or JDSCODE, so a layout with one and not the other is probably trouble there too.

The root cause is that one value answers two questions: which columns the table has, and in what order they stand. The saved value is stored under a key ending in _POSITION, which suggests to me that it is meant to answer only the second. The set of columns belongs to the class, which declares them as static descriptors. I want the layout to decide order and the declarations to decide membership.

With that split the algorithm becomes short. The loop still walks the tokens, but for each one it looks up a declared column and adds it only if the table does not have it yet. After the loop, a second pass goes over all declared columns in their standard order and does the same. Whatever the layout placed stays where it is, and whatever it missed lands at the end. The LbIsExists flag has no purpose left, since an empty layout simply leaves all the work to the second pass.

Take a layout of "TOTCNT JDSCODE TOTCNT". Today the table gets TOTCNT, then JDSCODE, and the third token throws. With the new code the third token finds TOTCNT already there and does nothing, and the second pass appends the rest, so the order is TOTCNT, JDSCODE, JDSNAME, JDSID, BRKDATE, CNO, PATIENT, DOCTOR.

Now take "JDSNAME TOTCNT". Today that yields exactly two columns, and a write to JDSCODE fails. Afterwards those two still come first and JDSCODE, JDSID, BRKDATE, CNO, PATIENT and DOCTOR follow. A layout holding only "OLDNAME" goes from an empty table to all eight columns in the standard order, the same result as a missing key.

I considered smaller repairs. Setting the flag only when a token matches would cure the layout with no known names, but not the partial or the repeating one. Falling back to the full standard order whenever the layout is imperfect would cure all three, but it would throw away an arrangement the user chose because of one stray name. Keeping the named order and completing it loses nothing.

Writing the completion in the existing style would mean eight more conditional adds beside the eight comparisons and the eight default adds, with the caption code holding a fourth list of the same columns. Now that completeness is a promise, four lists that must agree are a liability. I would rather have one table of entries, each pairing a descriptor with its caption, and let the layout loop, the completion pass and SetColsCaption all read it.

The entries have to be declared after the descriptors, because static field initialisers run in textual order and an earlier array would capture nulls. The array also keeps the descriptor objects it was built from, so code that reassigned one of those public static fields later would no longer affect this class. I do not expect anything to do that, and the manager only reads ColumnName from them or passes them to GetValue, but it deserves a quick check. The descriptors keep their names, types and values.

Matching stays as it is: an exact, case-sensitive comparison on ColumnName. A token such as "jdscode" is still not recognised, so it does not place the column, and JDSCODE arrives with the completion pass instead. The presence test uses the Contains method of the column collection, which ignores case, but that is harmless because no two declared names differ only by case.

Captions keep their texts, and a column that is not declared still gets a blank one. SetColsCaption must keep iterating over the actual columns of the table rather than over the entries, since the table may have been adopted instead of built here and could hold something different. The comment there explains the loop by layouts that leave columns out, which stops being true for a table built here, so it needs new wording, as do the description at the top and the notes around the layout read.

The one visible consequence to weigh is that a column absent from a saved layout reappears, at the end. If some screen drops a name from that value to hide a column, the column would show up again. I think this is unlikely given the key and the unconditional writes, but the code that saves the layout should be checked for it. The stored value is only read here, so its format and key are untouched and existing settings remain usable.

Tests should build the table from a temporary INI file and pin the exact column order for five cases: no key, a full reordered layout, a partial layout, one with a repeated name, and one with only unknown names. Each should end with eight columns of the declared types, with TOTCNT a double and BRKDATE a date. Another check should compare all eight captions with their present texts, and confirm that an extra column in an adopted table gets an empty caption.

@@ -1,7 +1,8 @@
 /*
  * Builds or binds the DataTable named JindanseoInfo inside a caller's DataSet, for statistics
  * search results. The first constructor creates the table, adds it to the DataSet and lays out its
- * columns from a saved layout in the given INI file, keyed by the search condition's StatId. The
+ * columns in the order of a saved layout in the given INI file, keyed by the search condition's
+ * StatId. Columns the layout does not name follow in declaration order, so none is missing. The
  * other two constructors only adopt an existing table whose name matches TableName. SetColsCaption
  * then labels whatever columns exist, and IsExistRowValue scans the rows for a value.
  */
@@ -44,6 +45,39 @@
         public static UBColumnInfo PATIENT = new UBColumnInfo("PATIENT", "System.String", true);
         public static UBColumnInfo DOCTOR = new UBColumnInfo("DOCTOR", "System.String", true);
 
+        /// <summary>
+        /// Pairs a declared column with the caption shown for it.
+        /// </summary>
+        private class ColumnEntry
+        {
+            public readonly UBColumnInfo Info;
+            public readonly string Caption;
+
+            public ColumnEntry(UBColumnInfo aInfo, string aCaption)
+            {
+                Info = aInfo;
+                Caption = aCaption;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the table in its standard order. This must stay below the descriptors,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ColumnEntry[] ColumnEntries = new ColumnEntry[]
+        {
+            // The captions read code, certificate name, total issued count, issue number,
+            // issue date, chart number, patient and issuing doctor.
+            new ColumnEntry(JDSCODE, "코드"),
+            new ColumnEntry(JDSNAME, "진단서명"),
+            new ColumnEntry(TOTCNT, "발행 총매수"),
+            new ColumnEntry(JDSID, "발행번호"),
+            new ColumnEntry(BRKDATE, "발행날짜"),
+            new ColumnEntry(CNO, "차트번호"),
+            new ColumnEntry(PATIENT, "수진자"),
+            new ColumnEntry(DOCTOR, "발행의")
+        };
+
         #region "Create Method"
 
         public JinryoJindanseoInfoList(DataSet aDataSet, YSRStatSearchCondi aCondi, string _IniFile)
@@ -93,17 +127,17 @@
 
         private void SetColInfo()
         {
-            //초기 화면 설정을 불러온다 없을경우에는 화면에 고정된 컬럼들을 사용해서 만든다.
+            //저장된 화면 설정의 순서대로 컬럼을 만들고, 설정에 없는 컬럼은 고정된 순서로 뒤에 추가한다.
 
             StringBuilder stbText = new StringBuilder(512);
 
             string LsTmp = string.Empty;
             string LsCol = string.Empty;
             int LiPos = -1;
-            Boolean LbIsExists = false;
 
             // Reads the key "<StatId>_POSITION" in section ThreeGrid, up to 512 characters; a
-            // missing key gives the empty default, which skips the loop.
+            // missing key gives the empty default, which skips the loop and leaves every column to
+            // the completion pass after it.
             CiniMgr.GetPrivateProfileString("ThreeGrid", m_Condi.StatId.ToString() + "_POSITION", "", stbText, 512, m_IniFile);
 
             LsTmp = stbText.ToString();
@@ -127,101 +161,59 @@
                     LsTmp = "";
                 }
 
-                // Matching is case-sensitive and adds columns in layout order. Unknown tokens add
-                // nothing, and a name listed twice makes Columns.Add throw DuplicateNameException.
-                if (JDSCODE.ColumnName == LsCol)
-                {
-                    m_DataTable.Columns.Add(JDSCODE.ColumnName, System.Type.GetType(JDSCODE.DataType));
-                }
-                else if (JDSNAME.ColumnName == LsCol)
-                {
-                    m_DataTable.Columns.Add(JDSNAME.ColumnName, System.Type.GetType(JDSNAME.DataType));
-                }
-                else if (TOTCNT.ColumnName == LsCol)
-                {
-                    m_DataTable.Columns.Add(TOTCNT.ColumnName, System.Type.GetType(TOTCNT.DataType));
-                }
-                else if (JDSID.ColumnName == LsCol)
-                {
-                    m_DataTable.Columns.Add(JDSID.ColumnName, System.Type.GetType(JDSID.DataType));
-                }
-                else if (BRKDATE.ColumnName == LsCol)
-                {
-                    m_DataTable.Columns.Add(BRKDATE.ColumnName, System.Type.GetType(BRKDATE.DataType));
-                }
-                else if (CNO.ColumnName == LsCol)
-                {
-                    m_DataTable.Columns.Add(CNO.ColumnName, System.Type.GetType(CNO.DataType));
-                }
-                else if (PATIENT.ColumnName == LsCol)
-                {
-                    m_DataTable.Columns.Add(PATIENT.ColumnName, System.Type.GetType(PATIENT.DataType));
-                }
-                else if (DOCTOR.ColumnName == LsCol)
-                {
-                    m_DataTable.Columns.Add(DOCTOR.ColumnName, System.Type.GetType(DOCTOR.DataType));
-                }
-
-                // This is set on every pass, so any non-empty saved layout suppresses the
-                // defaults, even one naming no known column.
-                LbIsExists = true;
-            }
-
-            if (!LbIsExists)
-            {
-                // With no saved layout, all eight columns are added in declaration order.
-                m_DataTable.Columns.Add(JDSCODE.ColumnName, System.Type.GetType(JDSCODE.DataType));
-                m_DataTable.Columns.Add(JDSNAME.ColumnName, System.Type.GetType(JDSNAME.DataType));
-                m_DataTable.Columns.Add(TOTCNT.ColumnName, System.Type.GetType(TOTCNT.DataType));
-                m_DataTable.Columns.Add(JDSID.ColumnName, System.Type.GetType(JDSID.DataType));
-                m_DataTable.Columns.Add(BRKDATE.ColumnName, System.Type.GetType(BRKDATE.DataType));
-                m_DataTable.Columns.Add(CNO.ColumnName, System.Type.GetType(CNO.DataType));
-                m_DataTable.Columns.Add(PATIENT.ColumnName, System.Type.GetType(PATIENT.DataType));
-                m_DataTable.Columns.Add(DOCTOR.ColumnName, System.Type.GetType(DOCTOR.DataType));
+                // Columns are added in layout order. Unknown tokens add nothing, and a name listed
+                // twice keeps its first position.
+                ColumnEntry layoutEntry = FindColumnEntry(LsCol);
+
+                if (layoutEntry != null)
+                {
+                    AddColumnOnce(layoutEntry);
+                }
+            }
+
+            // The layout only decides the order. Columns it did not name are added here in the
+            // standard order; with no saved layout that is all of them.
+            for (Int32 i = 0; i < ColumnEntries.Length; i++)
+            {
+                AddColumnOnce(ColumnEntries[i]);
+            }
+        }
+
+        private static ColumnEntry FindColumnEntry(string aColumnName)   //컬럼명으로 컬럼 정의를 찾는다.
+        {
+            // The comparison is case-sensitive; a name that is not declared gives null.
+            for (Int32 i = 0; i < ColumnEntries.Length; i++)
+            {
+                if (ColumnEntries[i].Info.ColumnName == aColumnName)
+                {
+                    return ColumnEntries[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void AddColumnOnce(ColumnEntry aEntry)   //테이블에 없는 컬럼만 추가한다.
+        {
+            if (!m_DataTable.Columns.Contains(aEntry.Info.ColumnName))
+            {
+                m_DataTable.Columns.Add(aEntry.Info.ColumnName, System.Type.GetType(aEntry.Info.DataType));
             }
         }
 
         public override void SetColsCaption()   //컬럼 Caption 설정
         {
-            // Captions follow the table's actual columns, so a layout that left columns out simply
-            // has fewer captions to set.
+            // Captions follow the table's actual columns, because an adopted table may hold fewer
+            // or other columns than the ones declared here.
             for(Int32 i=0; i<m_DataTable.Columns.Count; i++)
             {
                 DataColumn dataCol = m_DataTable.Columns[i];
 
-                if (dataCol.ColumnName == JDSCODE.ColumnName)
-                {
-                    // The captions read code, certificate name, total issued count, issue number,
-                    // issue date, chart number, patient and issuing doctor.
-                    dataCol.Caption = "코드";
-                }
-                else if (dataCol.ColumnName == JDSNAME.ColumnName)
-                {
-                    dataCol.Caption = "진단서명";
-                }
-                else if (dataCol.ColumnName == TOTCNT.ColumnName)
-                {
-                    dataCol.Caption = "발행 총매수";
-                }
-                else if (dataCol.ColumnName == JDSID.ColumnName)
-                {
-                    dataCol.Caption = "발행번호";
-                }
-                else if (dataCol.ColumnName == BRKDATE.ColumnName)
-                {
-                    dataCol.Caption = "발행날짜";
-                }
-                else if (dataCol.ColumnName == CNO.ColumnName)
-                {
-                    dataCol.Caption = "차트번호";
-                }
-                else if (dataCol.ColumnName == PATIENT.ColumnName)
-                {
-                    dataCol.Caption = "수진자";
-                }
-                else if (dataCol.ColumnName == DOCTOR.ColumnName)
-                {
-                    dataCol.Caption = "발행의";
+                ColumnEntry captionEntry = FindColumnEntry(dataCol.ColumnName);
+
+                if (captionEntry != null)
+                {
+                    dataCol.Caption = captionEntry.Caption;
                 }
                 else
                 {
